The stock list only ever grows its structure. Category containers are never removed, so a category whose last item sells out leaves an empty header behind. Resyncing through InitGUIStock only visits ids that are still in the shop inventory. An item that has left the inventory keeps its old count on screen, and an empty inventory list before init creates an entry stuck at zero. Resyncing should make the list match the inventory exactly: stale and empty entries go away, and a category container disappears once nothing is left under it.

Right now InitGUIStock loops over GameManager.Shop.inventory.Keys and passes ModItem the gap between each inventory count and the shown count. That fixes every id that is still in the inventory. An id that is shown but no longer a key in the inventory is never visited, so its entry keeps whatever count it last had. The header comment says calling InitGUIStock again brings the list back in step, and that is only half true.

ModItem adds to the gap. Before GameManager.initdone it skips the animation and the removal branch entirely, so an entry whose count lands at zero or below stays in items. Suppose an inventory key maps to an empty list. Before init, InitGUIStock calls ModItem(key, 0), which builds a fresh entry with count 0 and leaves it there. Because UpdateHUD shows the capacity label when this.items.Count > 0, that zero entry also keeps the label visible.

The categories map has the same one-way shape. Its doc comment says containers are created on demand and never removed here. ModItem creates a GUIStockCategory for a new category, but nothing ever destroys one. Once the last item of a category is sold and its entry plays Delete, the container stays under layout with nothing in it.

I want two things. First, InitGUIStock should finish with a sweep that drops every shown entry whose id is missing from the inventory or whose count is zero or below. Second, whenever an entry leaves the items map, its category container should go too if no other entry in items still belongs to that category.

For the sweep I considered changing ModItem so that it removes non-positive entries before init as well. I am not doing that, because during loading a count may briefly sit at zero and then rise again as more ModItem calls arrive. The comment in ModItem says outright that entries at zero or below stay in the map before init. So the cleanup goes only into InitGUIStock, which is the one call meant to produce a consistent picture. The stale ids are collected into a list first, because removing keys while enumerating items would throw.

How an entry leaves depends on the phase. After init I route stale ids through ModItem(id, -items[id].count). The entry then gets the same Mod, ModNegative and Delete triggers, plus the same HUD and storage refresh, as any other sell-out. After that call the count is exactly zero, and the existing <= 0 check removes it. Before init there is no animation, so I destroy the entry's GameObject directly. Nothing would otherwise ever destroy it, and ModItem's own removal only fires Delete and leaves destruction to the animation. Since ModItem is not involved before init, InitGUIStock calls UpdateHUD and UpdateStorageAppearances itself in that branch so the label visibility catches up.

To keep these paths consistent I pull the removal into one private RemoveItem(id, animate). With animate set, it fires only the Delete trigger and leaves the GameObject alone, exactly as ModItem does today. Without it, it destroys the GameObject. In both cases it takes the id out of items and then checks the category. The comment explaining that only Delete is fired moves into RemoveItem's summary, so it stays true.

The category check has a timing problem. After init the deleted entry is still a child of the category container while its Delete animation plays. Destroying the container immediately would cut that animation off. So in the animated case removal is deferred by a new serialized delay, categoryRemoveDelay, measured with WaitForSecondsRealtime. That matches the capacity pulse, which also runs on unscaled time and so keeps working while timeScale is zero. The default of 0.5 seconds is a guess and probably needs tuning against the length of the Delete clip. In the immediate case the container is destroyed at once, since its entry is already gone.

A new item can arrive in that category while the removal is pending. To handle this, the pending coroutines are kept per category, and ModItem cancels any pending removal when it builds a new entry. The coroutine also checks again after waiting that no entry belongs to the category before destroying it. Either guard alone would probably be enough. The check alone is the safer one if a cancel is missed, and the cancel alone avoids a needless wake-up, so I keep both. Scheduling always stops any earlier routine for the same category first, so a rapid series of sell-outs leaves only one timer running.

"Belongs to the category" is worked out from GameManager.Game.Items[id].category, the same lookup ModItem already uses. I considered a separate id-to-category map, but it would be one more thing to keep in sync. The number of shown entries is small, so scanning items.Keys with Any is fine. When a container is destroyed, its key also leaves categories, so a later ModItem for that category goes through the existing creation path and builds a fresh container.

First example, before init: the inventory holds apple with three entries and pear with an empty list, and nothing is shown yet. Today InitGUIStock produces an apple entry with count 3 and a pear entry with count 0, and the label stays visible. With the change, the sweep finds pear at 0 and destroys its GameObject. If no other entry shares pear's category, that container is destroyed right away, and then UpdateHUD runs again.

Second example, after init: fish is shown with count 2, but fish is no longer an inventory key. Today InitGUIStock never looks at fish, and it keeps showing 2. With the change, the sweep calls ModItem(fish, -2). The count becomes 0, Mod, ModNegative and Delete fire, fish leaves items, and if fish was alone in its category, the container is destroyed categoryRemoveDelay seconds later.

Callers keep the same surface. InitGUIStock, ModItem, UpdateHUD, UpdateStorageAppearances and Translate keep their signatures, and Translate is untouched. When the shop is invalid, InitGUIStock still does nothing. The new behaviour a caller would notice is that stale entries and empty category containers now disappear, and that the capacity label can hide after a resync. I also rewrite the file header and the doc comments on categories and items, because their old wording about containers never being removed would now be false.

A test should pin down several cases. A resync before init with an empty inventory list leaves no entry for that id and hides the label when nothing else is shown. A resync after init removes an id that is missing from the inventory, with the Delete trigger. The sole category of a deleted entry is destroyed only after the delay, and not at all if another item of that category arrives during the delay. A category that still holds one entry survives when a sibling is removed.

@@ -2,8 +2,10 @@
  * Keeps an on-screen stock list in step with the shop inventory. ModItem changes per-item entries,
  * which are grouped under per-category containers, and then refreshes the capacity label and the
  * box fill of the shop's storage furniture. InitGUIStock passes ModItem the gap between each
- * inventory count and the shown count, so calling it again brings the list back in step. Inventory
- * totals are recomputed from the shop each time, not taken from the shown entries.
+ * inventory count and the shown count, then drops entries whose id has left the inventory or whose
+ * count is zero or below, so calling it again brings the list back in step. A category container
+ * is destroyed once no entry is left under it. Inventory totals are recomputed from the shop each
+ * time, not taken from the shown entries.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -21,12 +23,13 @@
 	[Header("Transforms")]
 	public Transform layout;
 	/// <summary>
-	/// Keyed by item category. Containers are created on demand and never removed here.
+	/// Keyed by item category. Containers are created on demand and destroyed once no entry in
+	/// items belongs to them any more.
 	/// </summary>
 	public Dictionary<string, GUIStockCategory> categories = new Dictionary<string, GUIStockCategory>();
 	/// <summary>
 	/// Keyed by item id. An entry leaves this map once its count drops to zero or below after init,
-	/// and a later ModItem for that id builds a fresh entry.
+	/// or when InitGUIStock finds it stale, and a later ModItem for that id builds a fresh entry.
 	/// </summary>
 	public Dictionary<string, GUIStockItem> items = new Dictionary<string, GUIStockItem>();
 
@@ -35,6 +38,14 @@
 	private Coroutine capacityAnimRoutine;
 	public AnimationCurve capacityAnimCurve;
 	public float capacityAnimSpeed = 0.5f;
+
+	[Header("Categories")]
+	/// <summary>
+	/// Seconds of unscaled time to wait before destroying a category container whose last entry
+	/// is playing its Delete animation, so the animation is not cut off.
+	/// </summary>
+	public float categoryRemoveDelay = 0.5f;
+	private Dictionary<string, Coroutine> categoryRemoveRoutines = new Dictionary<string, Coroutine>();
 
 	private int deleteID = Animator.StringToHash("Delete");
 	private int modID = Animator.StringToHash("Mod");
@@ -51,18 +62,39 @@
 				// yet shown gets its full inventory count.
 				ModItem(key, GameManager.Shop.inventory[key].Count - (items.ContainsKey(key) ? items[key].count : 0));
 			}
+
+			// Entries whose id has left the inventory, or whose count ended at zero or below, are
+			// dropped. After init they go through ModItem so they play Delete like any sell-out;
+			// before init they are destroyed at once.
+			List<string> stale = items.Keys.Where(id => !GameManager.Shop.inventory.ContainsKey(id) || items[id].count <= 0).ToList();
+			if(stale.Count > 0)
+			{
+				foreach(var id in stale)
+				{
+					if(GameManager.initdone) { ModItem(id, -items[id].count); }
+					else { RemoveItem(id, false); }
+				}
+				if(!GameManager.initdone)
+				{
+					UpdateHUD();
+					UpdateStorageAppearances();
+				}
+			}
 		}
 	}
 
 	public void ModItem(string id, int number)
 	{
-		if(!categories.ContainsKey(GameManager.Game.Items[id].category))
-		{
-			categories.Add(GameManager.Game.Items[id].category, Instantiate(categoryPrefab, layout, false));		
+		string category = GameManager.Game.Items[id].category;
+		if(!categories.ContainsKey(category))
+		{
+			categories.Add(category, Instantiate(categoryPrefab, layout, false));
 		}
 		if(!items.ContainsKey(id))
 		{
-			items.Add(id, Instantiate(itemPrefab, categories[GameManager.Game.Items[id].category].transform, false));
+			// A new entry keeps its category alive, even if a removal was pending.
+			CancelCategoryRemoval(category);
+			items.Add(id, Instantiate(itemPrefab, categories[category].transform, false));
 			items[id].graphic.sprite = ProjectUtility.ToIcon(id);
 		}
 
@@ -77,14 +109,81 @@
 
 			if(items[id].count <= 0)
 			{
-				// Only the Delete trigger is fired; this method does not destroy the entry's
-				// GameObject.
-				items[id].animator.SetTrigger(deleteID);
-				items.Remove(id);
+				RemoveItem(id, true);
 			}
 		}
 		UpdateHUD();
 		UpdateStorageAppearances();
+	}
+
+	/// <summary>
+	/// Takes an entry out of the items map. With animate set only the Delete trigger is fired and
+	/// the entry's GameObject is left to its animation; otherwise the GameObject is destroyed at
+	/// once. The entry's category container is then removed if nothing else is left under it.
+	/// </summary>
+	private void RemoveItem(string id, bool animate)
+	{
+		GUIStockItem item = items[id];
+		if(animate)
+		{
+			item.animator.SetTrigger(deleteID);
+		}
+		else
+		{
+			Destroy(item.gameObject);
+		}
+		items.Remove(id);
+		RemoveCategoryIfEmpty(GameManager.Game.Items[id].category, animate);
+	}
+
+	private bool CategoryHasItems(string category)
+	{
+		return items.Keys.Any(id => GameManager.Game.Items[id].category == category);
+	}
+
+	/// <summary>
+	/// Destroys the container of an empty category, after categoryRemoveDelay when delayed is set
+	/// so a Delete animation under it can finish, or at once otherwise.
+	/// </summary>
+	private void RemoveCategoryIfEmpty(string category, bool delayed)
+	{
+		if(!categories.ContainsKey(category) || CategoryHasItems(category)) { return; }
+
+		CancelCategoryRemoval(category);
+		if(delayed)
+		{
+			categoryRemoveRoutines[category] = StartCoroutine(RemoveCategoryAfterDelay(category));
+		}
+		else
+		{
+			DestroyCategory(category);
+		}
+	}
+
+	private void CancelCategoryRemoval(string category)
+	{
+		if(categoryRemoveRoutines.TryGetValue(category, out Coroutine routine))
+		{
+			if(routine != null) { StopCoroutine(routine); }
+			categoryRemoveRoutines.Remove(category);
+		}
+	}
+
+	private IEnumerator RemoveCategoryAfterDelay(string category)
+	{
+		yield return new WaitForSecondsRealtime(categoryRemoveDelay);
+		categoryRemoveRoutines.Remove(category);
+		// An entry may have been added under the category while waiting.
+		if(!CategoryHasItems(category)) { DestroyCategory(category); }
+	}
+
+	private void DestroyCategory(string category)
+	{
+		if(categories.TryGetValue(category, out GUIStockCategory container))
+		{
+			Destroy(container.gameObject);
+			categories.Remove(category);
+		}
 	}
 
 	public void UpdateHUD()
